When unsaved consumable rows sit in the grid and the user picks another service in the dropdown, the form clears the grid and loads the new service's list without a word, so a corrected quantity or a new line is simply lost.

Ask before that happens: say how many rows are unsaved and let the user go on or stay. Staying must keep the rows and put the dropdown back on its previous value. With nothing unsaved, switching should stay as immediate as now. A list that has just been opened and not touched must count as having nothing unsaved, for saving as well.

The trouble sits in cmbDichVu_EditValueChanged. Once the new value is a non-empty Guid that differs from OldEditValue, the handler replaces _DichVu, calls Clear on the grid's table, loads the new service's list and binds it. Nothing on that path looks at whether the table holds work that has not been written, so whatever the user typed since the last save disappears with the Clear call.

Take service A with two loaded rows, where the user changes one quantity from 1 to 3 and then picks service B. Under the present lines the comparison sees B against A, _DichVu becomes B, the table is emptied and B's list appears. The 3 never reaches the database, and the user gets no hint of that. Under the new lines the same pick finds one Modified row, a message reports 1 unsaved row, and the switch goes ahead only on Yes.

What counts as unsaved can be read from the row states that ADO.NET already keeps. An Added row is a new line and a Modified row is a corrected one. I leave Deleted rows out on purpose: the header comment says that deleting a grid row removes its record from the database at once, so a row in that state has nothing left to lose. If it were counted, the form would warn about a deletion that has already taken effect.

The count should not go through _GridDataSouce. That property hands back the bound table when the source is a DataTable, but for a DataView it builds a fresh table with ToTable, and the rows of such a copy do not carry the states of the real rows. This form binds a DataTable, so today the difference would not show, yet a count that depends on the kind of binding is a trap. I read the view's own Table instead, and a null source simply gives zero.

The null case matters during opening. If the dropdown value is set before the grid has any source, the handler runs with nothing bound, the count is 0 and no message appears. The same zero covers a grid whose rows are all Unchanged, so an ordinary switch between services goes straight through to the reload.

Frm_Load needs one matching step. The dropdown handler, by its own comment, accepts changes after loading so that the loaded rows are Unchanged, but the opening path binds the table without doing so. I cannot tell from these lines which state LoaKhoanMucdVatTuTieuHao leaves the rows in. If it is Added, a form opened and left untouched would claim that every row is unsaved. Accepting changes right after FormatColumns makes both paths agree. It also means that Save skips rows nobody has touched, which is what the dropdown path already gives.

The question belongs before _DichVu is reassigned. At that point the service object and the bound table still belong together, and the header comment insists that they stay in step. Asking after the assignment would mean restoring the object as well as the dropdown on a refusal. Asked first, a refusal leaves the object, the table and its handlers exactly as they are, and only the dropdown has to go back.

Putting the dropdown back means assigning EditValue inside its own change handler, which most likely raises the event again. That second call would see A against B, treat it as a real switch and reload A's list from the database, destroying the very edits the user chose to keep. A boolean field, set only around the assignment and reset in a finally block, makes the handler return at once for that change. Comparing the value with _DichVu.ID would be an alternative, but it would alter which changes reload the grid, while the flag touches only the one assignment that the form makes itself.

For the value to restore I use OldEditValue and not _DichVu.ID. When a new record is being created, _DichVu is probably a blank service whose ID is not in the dropdown's list, and writing that ID back would leave the dropdown holding a service that does not exist. OldEditValue is null in that situation, and null is a value the handler already allows for. I read it before the message box opens, because showing a dialog moves focus and the control might update its old value meanwhile. That OldEditValue still holds the previous choice inside the event is what the present comparison relies on too.

I also considered a third answer that saves the rows and then switches. It is tempting, but a row entered before any service was chosen may have no service on it, and saving it from here would store an incomplete record. Save also closes the form, so it could not be reused as it is. Two answers solve the loss without opening those questions: a user who wants the rows answers No and saves in the usual way. I make No the default button, so a stray Enter keeps the work.

One thing still has to be checked by hand: a cell that is being edited when the user moves to the dropdown. The row state changes only when the grid commits the row to the table, which the grid probably does on losing focus. If it does not, that last cell would be missing from the count. A refused switch followed by a second pick of the same service should be tried as well, since it depends on OldEditValue following the restored value.

A test should pin down four situations. With one Modified row and the answer No, the dropdown shows A again, the row still holds 3 and its state is still Modified. With the answer Yes, B's rows are bound and the count is 0. With no touched rows, no message appears, both right after opening and after a previous switch. With a new line entered while the dropdown is still empty, picking a first service asks, and No returns the dropdown to empty with the line intact.

@@ -6,7 +6,8 @@
  * changed rows and updates or inserts each one, depending on whether it already exists in
  * Clinic_ThongSoCuaDichVu. Deleting a grid row removes its record from the database at once.
  * Picking a different service reloads the grid and attaches the table handlers to the new table,
- * so _DichVu and the grid's data source must stay in step.
+ * so _DichVu and the grid's data source must stay in step. If the grid still holds unsaved rows,
+ * the user is asked first, and a refusal puts the dropdown back and keeps the rows.
  */
 using BasicForms;
 using CustomControls;
@@ -42,6 +43,11 @@
         /// next row change and then resets the field to null.
         /// </summary>
         private DataRow _RowNeedDelete = null;
+        /// <summary>
+        /// True while cmbDichVu is being put back to its previous value, so that
+        /// cmbDichVu_EditValueChanged does not reload the grid for that change.
+        /// </summary>
+        private bool _DangKhoiPhucDichVu = false;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -57,6 +63,28 @@
                 if (customGridKhoanMuc.DataSource is DataTable) return (customGridKhoanMuc.DataSource as DataTable);
                 else if (customGridKhoanMuc.DataSource is DataView) return (customGridKhoanMuc.DataSource as DataView).ToTable();
                 else return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows added or edited since the last AcceptChanges. Deleted rows are not
+        /// counted, because their records leave the database at once. A bound view is read through
+        /// its own table, since the copy from _GridDataSouce does not keep the row states.
+        /// </summary>
+        private int _SoDongChuaLuu
+        {
+            get
+            {
+                DataTable table = customGridKhoanMuc.DataSource as DataTable;
+                if (customGridKhoanMuc.DataSource is DataView) table = (customGridKhoanMuc.DataSource as DataView).Table;
+                if (table == null) return 0;
+
+                int soDong = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) soDong++;
+                }
+                return soDong;
             }
         }
 
@@ -211,6 +239,8 @@
                 _DichVu.LoaKhoanMucdVatTuTieuHao();
                 customGridKhoanMuc.DataSource = _DichVu._DanhSachVatTuTieuHao.DataTable;
                 customGridKhoanMuc.FormatColumns(GiaoDienKhoanMucClinic.GetGiaoDienVatTuTieuHaoTheoDichVu());
+                // The rows just loaded count as saved, the same as after a change of service.
+                _DichVu._DanhSachVatTuTieuHao.DataTable.AcceptChanges();
                 _DichVu._DanhSachVatTuTieuHao.DataTable.ColumnChanged += DataTable_ColumnChanged;
                 _DichVu._DanhSachVatTuTieuHao.DataTable.RowChanged += DataTable_RowChanged; ;
                 FormatNumberAndDatatimeInGridView_Clinic(customGridKhoanMuc.gridViewKhoanMuc);
@@ -362,16 +392,25 @@
         /// Reloads only for a non-empty Guid that differs from OldEditValue, so selecting the same
         /// service again does nothing. The old rows are cleared, the new list is bound, and its
         /// handlers are attached. AcceptChanges then marks the loaded rows Unchanged, so Save skips
-        /// them until they are edited.
+        /// them until they are edited. Unsaved rows are dropped only after the user agrees.
         /// </summary>
         private void cmbDichVu_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                if (_DangKhoiPhucDichVu) return;
                 if (cmbDichVu.EditValue != null && (Guid)cmbDichVu.EditValue != Guid.Empty)
                 {
                     if (cmbDichVu.OldEditValue == null || (Guid)cmbDichVu.EditValue != (Guid)cmbDichVu.OldEditValue)
                     {
+                        // The old value is read before the message box opens. _DichVu is still the
+                        // service shown in the grid, so a refusal only has to restore the dropdown.
+                        object dichVuCu = cmbDichVu.OldEditValue;
+                        if (!XacNhanBoThayDoi())
+                        {
+                            KhoiPhucDichVuCu(dichVuCu);
+                            return;
+                        }
                         _DichVu = DanhMucDichVu.Instance.GetByID((Guid)cmbDichVu.EditValue);
                         _GridDataSouce?.Clear();
                         _DichVu.LoaKhoanMucdVatTuTieuHao();
@@ -385,6 +424,36 @@
             catch (Exception ex)
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the grid has no unsaved rows or the user agrees to lose them. No is
+        /// the default button, so a stray Enter keeps the rows.
+        /// </summary>
+        private bool XacNhanBoThayDoi()
+        {
+            int soDong = _SoDongChuaLuu;
+            if (soDong == 0) return true;
+
+            string thongBao = string.Format("Danh sách hiện tại còn {0} dòng vật tư tiêu hao chưa lưu. Nếu đổi dịch vụ, những thay đổi này sẽ bị mất. Bạn có muốn đổi dịch vụ không?", soDong);
+            return MessageBox.Show(thongBao, "Cảnh báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the dropdown back to the given value, which is null when no service was chosen
+        /// before, without reloading the grid.
+        /// </summary>
+        private void KhoiPhucDichVuCu(object dichVuCu)
+        {
+            _DangKhoiPhucDichVu = true;
+            try
+            {
+                cmbDichVu.EditValue = dichVuCu;
+            }
+            finally
+            {
+                _DangKhoiPhucDichVu = false;
             }
         }
 
